The tests for refreshing a view model can hold only its first refresh open. All refreshes share one gate, so once it opens, nothing stops the later ones from finishing at once. A lock that wrongly lets several waiting refreshes through together would go unnoticed. The overlap test also judges only by the last recorded argument and assumes that the first refresh begins within a short delay.

Let a test hold successive refreshes open separately and detect any overlap directly. Cover three refreshes queued together: they run one at a time, and each calls back. Keep the existing checks.

The test view model takes one optional gate task, and every call to OnRefresh awaits it. That is enough to freeze a single refresh and look at the state around it. It is not enough for a queue. Once the gate completes it stays completed, so every later OnRefresh passes straight through and there is no moment at which a second refresh can be observed as the running one.

The overlap test shows the limit. It starts two refreshes, waits 50 milliseconds, and expects MinorRefresh to be false, since the second call passes true. After the gate opens it expects true. With only two refreshes there is only ever one waiter, so the test says nothing about whether releasing the lock admits exactly one waiter or all of them.

MinorRefresh is also thin evidence. It holds the argument of whichever OnRefresh wrote last, not how many have begun or whether two were in progress together. If the thread pool is slow and the first OnRefresh has not begun after the delay, the value is still null and the check fails for a reason unrelated to locking. Starting both refreshes back to back further assumes that the first one takes the lock first, which is probably so but is not what the test is about.

I want gates that belong to individual refreshes. Making the constructor parameter a params array of tasks does this with little disturbance: a call with no arguments still gives a view model that never waits, and a call with one gate task still holds the first refresh. The refresh that begins nth waits for the nth gate, and any refresh beyond the last gate finishes at once. I prefer this to swapping a single gate between phases, because a swap races with the refresh that is about to read it.

There is one shift in meaning: with a single gate, a second OnRefresh no longer waits for that gate. For the overlap test this helps. If the lock failed, the second refresh would go ahead and record itself while the first is still held, which is the state the checks look for.

Next to the gates I need two observations. Starts counts the OnRefresh calls that have begun, and Overlapped becomes true if one begins while another has not finished. Both rest on Interlocked counters, because the fault they look for is precisely two threads in OnRefresh at once, where a plain increment could lose a count. The start is counted after the other properties are recorded, so a test that has seen the start can rely on MinorRefresh. The running count drops after the gate and before OnRefresh returns, so a correct handover to the next refresh cannot look like an overlap.

Tests also need to wait until a given number of refreshes has begun. A small polling method on the view model, using a 5 millisecond delay, covers that. In the overlap test I wait for the first start before asking for the second refresh, which settles the order and removes the dependence on a quick pool. The 50 millisecond pause remains, because showing that something does not happen still needs some time for it to happen wrongly. All the existing MinorRefresh checks stay, joined by the start counts and the overlap flag.

The new case queues three refreshes with two gates. Take a correct lock: Starts is 1 while the first gate is shut, 2 after it opens, and 3 once the second gate opens and everything completes. Now take a lock that admits both waiters after the first release. With the shared gate, both would run through immediately and a MinorRefresh check could not tell. With separate gates, one waiter stops at the second gate while the other passes, so Starts reaches 3 where 2 is expected, and Overlapped is set if their runs coincide.

Callbacks deserve the same care. None may have run while the first refresh is held. Once any of the three tasks completes, exactly one callback must have run, because the second refresh is still at its gate. At the end there must be three. I count them with Interlocked too, since they may run on different threads. I do not check which of the two waiting refreshes goes first: fairness is not promised by anything here, and gates assigned by starting order make the test indifferent to it.

The comments must follow as well. The opening description speaks of one gate task, and the field summary says that OnRefresh cannot return until this task completes; both become inaccurate with several gates. Everything else about the view model, including its property chains and the values recorded at the start of OnRefresh, stays as it is.

@@ -2,8 +2,8 @@
  * Tests ViewModelBaseExtension through a small view model and an ObjectSelectorComboBox. They
  * check that the OK command follows the selection, that property chains raise each dependent once,
  * and that Refresh runs OnRefresh on the thread pool while busy. They also check that Refresh
- * calls back afterwards and that two refreshes of one view model run one after the other. A gate
- * task lets a test hold OnRefresh open and look at the state mid-refresh.
+ * calls back afterwards and that refreshes of one view model run one after the other. Gate tasks
+ * let a test hold successive OnRefresh calls open and look at the state mid-refresh.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,15 +24,18 @@
         private class PricedViewModel : ViewModelBaseExtension
         {
             /// <summary>
-            /// Until this task completes, OnRefresh cannot return, so tests can observe IsBusy and
-            /// overlapping calls.
+            /// The refresh that begins nth cannot return until the nth of these tasks completes, so
+            /// tests can observe IsBusy and overlapping calls.
             /// </summary>
-            private readonly Task _gate;
-
-            public PricedViewModel(Task gate = null)
+            private readonly Task[] _gates;
+
+            private int _starts;
+            private int _running;
+
+            public PricedViewModel(params Task[] gates)
             {
-                // Without a gate, OnRefresh finishes at once.
-                _gate = gate ?? Task.CompletedTask;
+                // A refresh beyond the last gate finishes at once.
+                _gates = gates;
                 AddPropertyChain(nameof(Price), nameof(Total));
                 // Total also lists Price, closing a cycle with the chain above.
                 AddPropertyChain(nameof(Total), nameof(Label), nameof(Price));
@@ -45,6 +48,22 @@
             public bool RefreshedOnPool { get; private set; }
             public bool BusyDuringRefresh { get; private set; }
             public bool? MinorRefresh { get; private set; }
+
+            /// <summary>
+            /// How many OnRefresh calls have begun.
+            /// </summary>
+            public int Starts => Volatile.Read(ref _starts);
+
+            /// <summary>
+            /// True once an OnRefresh call has begun while another had not finished.
+            /// </summary>
+            public bool Overlapped { get; private set; }
+
+            public async Task WaitForStarts(int count)
+            {
+                while (Starts < count)
+                    await Task.Delay(5);
+            }
 
             protected override async Task OnRefresh(bool minorRefresh)
             {
@@ -52,7 +71,13 @@
                 RefreshedOnPool = Thread.CurrentThread.IsThreadPoolThread;
                 BusyDuringRefresh = IsBusy;
                 MinorRefresh = minorRefresh;
-                await _gate;
+                if (Interlocked.Increment(ref _running) > 1)
+                    Overlapped = true;
+                // Counted last, so a test that has seen the start can rely on the values above.
+                int index = Interlocked.Increment(ref _starts) - 1;
+                if (index < _gates.Length)
+                    await _gates[index];
+                Interlocked.Decrement(ref _running);
             }
         }
 
@@ -130,17 +155,54 @@
             var vm = new PricedViewModel(gate.Task);
 
             var first = vm.Refresh(busyIndicator: false);
+            await vm.WaitForStarts(1);
             var second = vm.Refresh(busyIndicator: false, minorRefresh: true);
             // Gives the second refresh time to start if nothing held it back.
             await Task.Delay(50);
 
             // The second refresh waits for RefreshLock, so OnRefresh has run only once.
+            Assert.AreEqual(1, vm.Starts);
             Assert.AreEqual(false, vm.MinorRefresh);
             gate.SetResult(true);
             await Task.WhenAll(first, second);
             // After the release the second refresh ran and set MinorRefresh to true, so it ran
             // after the first rather than being dropped.
             Assert.AreEqual(true, vm.MinorRefresh);
+            Assert.AreEqual(2, vm.Starts);
+            Assert.IsFalse(vm.Overlapped);
+        }
+
+        [TestMethod]
+        public async Task QueuedRefreshesRunOneAtATimeAndEachCallsBack()
+        {
+            var firstGate = new TaskCompletionSource<bool>();
+            var secondGate = new TaskCompletionSource<bool>();
+            var vm = new PricedViewModel(firstGate.Task, secondGate.Task);
+            int callbacks = 0;
+
+            var refreshes = new List<Task>();
+            for (int i = 0; i < 3; i++)
+                refreshes.Add(vm.Refresh(busyIndicator: false, callback: () => Interlocked.Increment(ref callbacks)));
+
+            await vm.WaitForStarts(1);
+            await Task.Delay(50);
+            Assert.AreEqual(1, vm.Starts);
+            Assert.AreEqual(0, callbacks);
+
+            // Finishing one refresh lets in only one of the two that wait, whichever it is.
+            firstGate.SetResult(true);
+            await Task.WhenAny(refreshes);
+            await vm.WaitForStarts(2);
+            await Task.Delay(50);
+            Assert.AreEqual(2, vm.Starts);
+            Assert.AreEqual(1, callbacks);
+
+            // The third refresh has no gate, so now all of them can finish.
+            secondGate.SetResult(true);
+            await Task.WhenAll(refreshes);
+            Assert.AreEqual(3, vm.Starts);
+            Assert.AreEqual(3, callbacks);
+            Assert.IsFalse(vm.Overlapped);
         }
     }
 }
